The member walk behind PostReadOrganize only notices when a public field points straight back at the object holding it. Longer loops are not caught: a child with a public reference to its parent, or to the list it sits in, makes the walk recurse until the stack overflows. Data that refers upwards should be safe to organize. Anything already being walked further up should be skipped, whether object or collection, including when an override asks for the same walk again midway. Objects reached by two separate paths should still be organized once per path, and failures must not affect later calls.

PostReadOrganize on JSON_Base reads every public field of the object and hands each value to CallPostReadOrganizeOnAnyJSONMembers, which either calls PostReadOrganize on a JSON object or goes through the elements of an array, generic list or generic dictionary. The only protection against going round in circles is the test obj != (System.Object)this, which compares a field value with the one object whose fields are being read. It knows nothing of the objects further up the call chain.

So a loop of length one is caught and a loop of length two is not. Take a parent P with a public list items holding C1 and C2, where each child has a public field parent set to P. P walks items, C1 gets PostReadOrganize, and its parent field holds P. P is not C1, so the test passes and P.PostReadOrganize starts again, reaches items again, then C1 again. Nothing ever stops it, and a stack overflow is not something the caller can catch and recover from.

This is a natural shape for the data, too. The summary on JSON_BaseSimple describes PostReadOrganize as the place for things that refer to data in the parent or grandparent. Storing such a link in a public field is exactly what sends the walk into the loop.

What the walk needs is knowledge of everything it is currently inside of. I can't pass that along as a parameter, because PostReadOrganize takes no arguments and overrides elsewhere, for instance in ScreenInt, call base.PostReadOrganize() in that form. Changing the signature would break all of them. The path therefore lives in a static list, s_walkPath, marked ThreadStatic so that two threads organizing different data don't skip each other's objects. A ThreadStatic initializer only runs for one thread, so the list is created when first needed.

The path is handled in one place, WalkMembers, which takes an owner and its members. It returns at once if the owner is already on the path; otherwise it adds the owner, visits the members and takes the owner off again. To let the fields of an object use the same method as the elements of a collection, the reflection loop becomes an iterator, GetPublicFieldValues, that yields each value. It is lazy, so a field is still read only when the walk gets to it, just as now. Null values need no filter there, since CallPostReadOrganizeOnAnyJSONMembers returns on null.

With the same P, the path is P, items, C1 when the parent field comes up. IsBeingWalked finds P and the walk moves on to whatever else C1 has, then to C2. P, C1 and C2 each get PostReadOrganize once. The old direct self-reference needs no test of its own any more, because the object is on the path while its fields are being visited.

Tracking only JSON objects would be tempting, but collections matter as well. Suppose three children each have a public field holding the very list they sit in. With only objects on the path, C1 would visit C2 and C3 through that list, C2 would visit C3 from there, and so on through every ordering: fifteen calls for three children, and factorial growth beyond that. A list of objects that contains itself would never end at all. With the list on the path, C1 finds it already being walked and skips it, so the three children get three calls.

The other obvious design is a set of everything visited since the outermost call, so that each object is organized once per pass. I decide against it because it changes results for data that works today. If two fields of one object hold the same instance, that instance gets PostReadOrganize twice now, and some override may lean on it. Keeping only the current path leaves that alone: the instance comes off the path after the first visit and is called again on the second. The price is that siblings densely linked to one another can still be organized several times, though always a finite number.

There are two checks because there are two ways in. Before calling PostReadOrganize on a JSON member, the walk asks IsBeingWalked, so that the override of an object already under way isn't run a second time. WalkMembers asks again because an override may call PostReadOrganize on its parent directly. In that case the parent's own override code does run, but the base walk inside it returns without starting over. That could only differ from today for an override that breaks the loop by its own condition, which I think is unlikely and which then merely loses a nested repeat of the walk.

The comparison is by reference. If a JSON class overrides Equals, two distinct items with the same contents must not be mistaken for one, or the inner one would silently miss its PostReadOrganize. A linear search through a list is enough, as the path is only as long as the nesting is deep, and the search runs for JSON objects and collections and not for every string or number.

The removal sits in a finally block. If an override throws and the caller catches it, an entry left behind would make the next call on that object on the same thread do nothing, which would be far harder to trace than the first exception. The exception itself still goes through to the caller. The check on m_callBasePostReadOrganize keeps its place and effect: a disabled JSON_BaseSimple is still passed over.

Tests should pin down the parent link with one call each for P, C1 and C2, the shared sibling list with three calls for three children, and a list of objects containing itself that simply returns. Beyond those, I want one instance held in two fields to be called twice, two equal but distinct nested objects to both be called, and an object whose member throws the first time to be walked in full on the second call. The summaries need to follow as well, since the present one promises only that a field referring to the object itself is skipped.

@@ -14,10 +14,16 @@
     {
         protected JSON_Base() { }
         /// <summary>
-        /// Only public fields are walked, since GetMembers with no flags returns public members. A
-        /// field that refers back to this object is skipped to avoid calling itself again.
+        /// Only public fields are walked, since GetMembers with no flags returns public members.
+        /// Anything that is already being walked further up, such as this object or a parent that
+        /// holds it, is skipped to avoid going around in circles.
         /// </summary>
         public virtual void PostReadOrganize()
+        {
+            WalkMembers(this, GetPublicFieldValues());
+        }
+        // Each field is read only when the walk gets to it.
+        private IEnumerable GetPublicFieldValues()
         {
             foreach (var info in this.GetType().GetMembers())
             {
@@ -25,10 +31,48 @@
                 {
                     //Get object member.
                     FieldInfo fi = this.GetType().GetField(info.Name);
-                    object obj = fi.GetValue(this);
-                    if (obj != null && obj != (System.Object)this)
-                        CallPostReadOrganizeOnAnyJSONMembers(obj);
+                    yield return fi.GetValue(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The objects and collections being walked right now on this thread, outermost first.
+        /// Created on first use, since a ThreadStatic initializer only runs for one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> s_walkPath;
+
+        // Compares references, so that separate objects with equal contents are not mixed up.
+        private static bool IsBeingWalked(object obj)
+        {
+            if (s_walkPath == null)
+                return false;
+            foreach (object walked in s_walkPath)
+            {
+                if (System.Object.ReferenceEquals(walked, obj))
+                    return true;
+            }
+            return false;
+        }
+        // Does nothing if the owner (a JSON object or a collection) is already being walked.
+        private static void WalkMembers(object owner, IEnumerable members)
+        {
+            if (IsBeingWalked(owner))
+                return;
+
+            if (s_walkPath == null)
+                s_walkPath = new List<object>();
+            s_walkPath.Add(owner);
+            try
+            {
+                foreach (System.Object member in members)
+                    CallPostReadOrganizeOnAnyJSONMembers(member);
+            }
+            finally
+            {
+                // Also when a member throws, or the owner would be skipped from then on.
+                s_walkPath.RemoveAt(s_walkPath.Count - 1);
             }
         }
         private static void CallPostReadOrganizeOnAnyJSONMembers(object obj)
@@ -39,6 +83,9 @@
             // override is not called from here either.
             if (obj is JSON_Base)
             {
+                if (IsBeingWalked(obj))//A reference back up to a parent? It's already being organized.
+                    return;
+
                 JSON_BaseSimple simple = (obj as JSON_BaseSimple);
                 if (simple != null && !simple.m_callBasePostReadOrganize)//We aren't the base PostReadOrganize? Do nothing.
                     return;
@@ -52,24 +99,18 @@
                 // nested collections. Null elements are skipped.
                 if (t.IsArray)
                 {
-                    var objArray = (Array)obj;
-                    var elementEnumerator = objArray.GetEnumerator();
-                    while (elementEnumerator.MoveNext()) { CallPostReadOrganizeOnAnyJSONMembers(elementEnumerator.Current); }
+                    WalkMembers(obj, (Array)obj);
                 }
                 // Non-generic collections other than arrays, such as ArrayList, are not walked.
                 if (t.IsGenericType)//Both generic lists and generic dictionaries land here.
                 {
                     if (obj is IList)
                     {
-                        var items = obj as IList;
-                        foreach (System.Object innerObj in items)
-                            CallPostReadOrganizeOnAnyJSONMembers(innerObj);
+                        WalkMembers(obj, obj as IList);
                     }
                     else if (obj is IDictionary)
                     {
-                        var values = (obj as IDictionary).Values;
-                        foreach (System.Object innerObj in values)
-                            CallPostReadOrganizeOnAnyJSONMembers(innerObj);
+                        WalkMembers(obj, (obj as IDictionary).Values);
                     }
                 }
             }
@@ -84,6 +125,8 @@
     /// PostReadOrganize()
     /// 
     /// Use this PostReadOrganize, and just be sure to put any calls to base.PostReadOrganize() at the front of any PostReadOrganize functions of derived classes so that one works right.
+    /// 
+    /// Public fields may refer back up to a parent, or to the list an item sits in. Those are skipped while they are still being walked.
     /// </summary>
     public abstract class JSON_BaseSimple : JSON_Base
     {
